The field setter turns a GameObject into the component a field expects, and a component into its GameObject, but only for single fields. Array fields such as Image[] or GameObject[] get no such conversion. A scene builder cannot fill them with the objects it just made, and has to collect components by hand.

`Set` finds the field by name through the base classes. It converts the value only when the value itself is a GameObject going into a Component-typed field, or a Component going into a GameObject field. Anything else goes straight to `FieldInfo.SetValue`. Take a `GameObject[]` passed for an `Image[]` field: it is not an `Image[]`, so `SetValue` fails with an argument exception. The same happens for an `Image[]` passed for a `GameObject[]` field. Inspector arrays of components are common in these scenes, so the builders have to call `GetComponent` on every element themselves. That breaks the promise that `Set` fills fields the way the inspector did.

I keep the existing single-value branches unchanged and add a third branch after them. It applies only when the value is an `Array`, the field is an array type, and the value is not already an instance of the field type. A small private helper then builds a new array of the field's element type with `Array.CreateInstance`. It applies the same two element rules the single case uses and copies every other element as it is. I do not widen this to `List<T>` fields, because nothing here suggests they are needed, and that would need a second construction path.

Edge cases:
- **Value already fits.** Because of the `IsInstanceOfType` check, a value that already fits the field is passed through untouched. That includes a `Button[]` going into a `Selectable[]` field, since arrays are covariant.
- **Missing component.** A GameObject without the component becomes a null element, just as the single case gives null.
- **Null elements.** These stay null.
- **Incompatible element.** An element that cannot convert now fails in `Array.SetValue` with a cast exception, instead of in the field setter. Either way it fails loudly.

A test should pin down these cases:
- Two GameObjects, each with an Image, set into an `Image[]` field: today this throws, afterwards the field holds both Images in order.
- Two Images set into a `GameObject[]` field: the field holds their two GameObjects.
- An `Image[]` set into an `Image[]` field: the very same array instance is stored, not a copy.

@@ -35,12 +35,14 @@
     }
 
     /// <summary>Sets a field by name (public or private, through base classes), as the inspector did.
-    /// A GameObject given for a component field is taken as its component of that type.</summary>
+    /// A GameObject given for a component field is taken as its component of that type;
+    /// an array that does not fit an array field is converted element by element the same way.</summary>
     public static void Set(object target, string field, object value)
     {
         var f = Field(target, field);
         if (value is GameObject go && typeof(Component).IsAssignableFrom(f.FieldType)) value = go.GetComponent(f.FieldType);
         else if (value is Component c && f.FieldType == typeof(GameObject)) value = c.gameObject;
+        else if (value is Array a && f.FieldType.IsArray && !f.FieldType.IsInstanceOfType(value)) value = Elements(a, f.FieldType.GetElementType());
         f.SetValue(target, value);
     }
 
@@ -81,4 +83,18 @@
     }
 
     public static GameObject Off(GameObject go) { go.SetActive(false); return go; }
+
+    /// <summary>A new array of that element type: each GameObject taken as its component, each component as its GameObject.</summary>
+    static Array Elements(Array items, Type type)
+    {
+        var result = Array.CreateInstance(type, items.Length);
+        for (var i = 0; i < items.Length; i++)
+        {
+            var item = items.GetValue(i);
+            if (item is GameObject go && typeof(Component).IsAssignableFrom(type)) item = go.GetComponent(type);
+            else if (item is Component c && type == typeof(GameObject)) item = c.gameObject;
+            result.SetValue(item, i);
+        }
+        return result;
+    }
 }
